The statistics test checks each report with only one warehouse filter. The daily chart is read only for all warehouses. The monthly chart and the stock list are read only for warehouse 1. The all-warehouse revenue list is checked only by its row count. As a result, a report could ignore the warehouse filter, or add up the wrong warehouses, and the test would still pass. The daily chart is also checked only for a 31-day month. The test should confirm that every statistics report counts exactly the warehouses asked for, and that the daily chart follows the length of the chosen month.

The statistics test seeds three stock-in lines. Warehouse 1 gets 10 at 5 on 05/03/2026 and 2 at 3 on 01/04/2026. Warehouse 2 gets 100 at 100 on 05/03/2026. It then issues 4 at price 7 from warehouse 1's first line on 20/03/2026. This data already separates the warehouses cleanly: warehouse 2 only ever adds 10000 of Chi on the fifth of March. Each report is read with just one of the two filter values, though, so half of what the seeded data could prove goes unchecked.

Here is what is checked today. ThongKe_TonKho is asked only for idKho 1, so the test shows that warehouse 2's line is left out of warehouse 1's list. It does not show that warehouse 2's list contains that line. ThongKe_DoanhThuChiTiet is checked row by row for idKho 1, but for idKho 0 only `Count()` is compared to 3. A report that dropped warehouse 2 altogether would still return three rows and pass. ThongKe_BieuDoNgay is read only with idKho 0, so a daily chart that ignored the filter would pass: 10050 on the fifth day is what "all warehouses" gives anyway. ThongKe_BieuDoThang is read only with idKho 1, and only its third month is checked, even though the comment says the 6 falls in the fourth month.

I want every report read with both filters, and the figures compared where the two filters have to differ. That is the fifth of March (50 against 10050) and the third month (Chi 50 against 10050). I also want the fourth month's 6 checked, since the comment already claims it. For the daily chart, I want a second month with a different length. This shows that the entry count comes from the chosen month rather than being fixed at 31.

I could write a new test for each filter. That would repeat the seeding, and the existing fact is already organised as one scenario read through several reports, so I extend it in place. Each report block gets a sibling call with the other filter, laid out the way the surrounding code already is. First the success flag is asserted with the error text, then the list length, then indexed fields. The monthly rows use the same Thang:Thu:Chi string the existing assertion builds.

Expected values follow from the seed data. Warehouse 2's stock list has one line, and nothing was issued from it, so its SLXuat is null, like the untouched line in warehouse 1. Warehouse 2's yearly revenue list is the single row "05/03/2026:0:10000". With idKho 0, the yearly list should read "05/03/2026:0:10050", "20/03/2026:28:0", "01/04/2026:0:6". The count of 3 stays asserted, and the comment above it gains the point that the shared day adds both warehouses' Chi together. For the daily chart with idKho 1 in March, index 4 has Chi 50 instead of 10050, and index 19 keeps Thu 28. For April with idKho 0 there are 30 entries, and index 0 holds Chi 6. For the monthly chart with idKho 1, index 3 reads "4:0:6". With idKho 0, index 2 reads "3:28:10050" and index 3 still reads "4:0:6".

One example shows the gap. Suppose the daily chart ignored idKho. Today, calling it with idKho 0 gives Chi 10050 at index 4, which is exactly what the test expects, so the test passes. With the new call using idKho 1, that chart would still give 10050 where 50 is expected, and the test fails. A second example is the all-warehouse yearly list. If it returned only warehouse 1's rows, they would be "05/03/2026:0:50", "20/03/2026:28:0", "01/04/2026:0:6". That is still three rows, so the current count check passes, but the new row comparison catches it.

There are some edge cases in the expected strings. The Thu and Chi fields are turned into text through their JSON tokens. The existing row checks already compare against "50" and "28", so integer-valued amounts print without decimals, and 10000 and 10050 should print the same way. The fourth month's Thu is 0, because nothing was issued in April. Stock-in-only days in the yearly list already report Thu as 0, so the monthly chart very probably does the same. That still has to be checked against the service. I leave warehouse 3 and empty years out: how the service shapes an empty list is not pinned down anywhere in this test, and guessing it would make the test brittle.

The comments need to stay accurate. The file header says the tests check "the totals", and I widen that to say they are checked for one warehouse and for all warehouses. The daily-chart comment says "31 here", which stays true for the March call. The new April block gets its own comment explaining the 30 entries. The monthly comment already states that the 6 falls in the fourth month, and an assertion now backs that up. No helper, request shape or existing assertion changes. Every existing check keeps its value, so nothing is loosened.

The new calls go through the same `Kho` wrapper with `Login("NV01")`. The constructor grants the storekeeper "ucKho_HH_ThongKe", so the extra statistics calls need no new permission. None of the new calls writes data, so the order of the test's earlier steps and the ids they rely on stay exactly as they are.

@@ -4,7 +4,8 @@
  * stock-out and statistics screens and seeds three warehouses and one item. The helpers post with
  * that storekeeper's login and read the new ids back from the database. A stock-out line points at
  * a stock-in line, so each test builds stock-in data first. The tests then check the lists, the
- * detail reads, the rule that issued stock cannot be deleted, and the totals.
+ * detail reads, the rule that issued stock cannot be deleted, and the totals, both for a single
+ * warehouse and across all warehouses, so that each report is seen to honour the warehouse filter.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -181,6 +182,10 @@
             Assert.Equal(4, (double)daXuat["SLXuat"]);
             Assert.Equal(6, (double)daXuat["SLTon"]);
             Assert.Null((double?)ton.Single(t => (int)t["idNhapKhoChiTIet"] == conNguyen)["SLXuat"]);
+            // Warehouse 2 lists only its own line, from which nothing has been issued.
+            var tonKhoHai = Kho("ThongKe_TonKho", new { checkLogin = Login("NV01"), idKho = 2 })["lsTonKho"];
+            Assert.Equal(1, tonKhoHai.Count());
+            Assert.Null((double?)tonKhoHai.Single()["SLXuat"]);
 
             // Thu: value issued at the stock-out line's price (7, not the stock-in 5); Chi: value received.
             var nam = Kho("ThongKe_DoanhThuChiTiet", new { checkLogin = Login("NV01"), idKho = 1, Nam = 2026 });
@@ -188,9 +193,17 @@
             // Each row reads day:Thu:Chi. The first stock-in day has Chi 50 (10 × 5), the issue
             // day has Thu 28 (4 × 7), and the later stock-in has Chi 6 (2 × 3).
             Assert.Equal(new[] { "05/03/2026:0:50", "20/03/2026:28:0", "01/04/2026:0:6" }, nam["lsDoanhThuNam"].Select(r => r["Ngay"] + ":" + r["Thu"] + ":" + r["Chi"]));
+            // Warehouse 2 alone has a single row, its one stock-in day worth 10000 (100 × 100).
+            var namKhoHai = Kho("ThongKe_DoanhThuChiTiet", new { checkLogin = Login("NV01"), idKho = 2, Nam = 2026 });
+            Assert.True((bool)namKhoHai["Success"], (string)namKhoHai["Error"]);
+            Assert.Equal(new[] { "05/03/2026:0:10000" }, namKhoHai["lsDoanhThuNam"].Select(r => r["Ngay"] + ":" + r["Thu"] + ":" + r["Chi"]));
             // idKho 0 takes all warehouses, yet there are still three rows, because warehouse 2's
-            // stock-in shares a day with warehouse 1's first one.
-            Assert.Equal(3, Kho("ThongKe_DoanhThuChiTiet", new { checkLogin = Login("NV01"), idKho = 0, Nam = 2026 })["lsDoanhThuNam"].Count());
+            // stock-in shares a day with warehouse 1's first one. That day's Chi adds both
+            // warehouses together: 50 + 10000 = 10050.
+            var namTatCa = Kho("ThongKe_DoanhThuChiTiet", new { checkLogin = Login("NV01"), idKho = 0, Nam = 2026 });
+            Assert.True((bool)namTatCa["Success"], (string)namTatCa["Error"]);
+            Assert.Equal(3, namTatCa["lsDoanhThuNam"].Count());
+            Assert.Equal(new[] { "05/03/2026:0:10050", "20/03/2026:28:0", "01/04/2026:0:6" }, namTatCa["lsDoanhThuNam"].Select(r => r["Ngay"] + ":" + r["Thu"] + ":" + r["Chi"]));
 
             var ngay = Kho("ThongKe_BieuDoNgay", new { checkLogin = Login("NV01"), idKho = 0, Nam = 2026, Thang = 3 });
             Assert.True((bool)ngay["Success"], (string)ngay["Error"]);
@@ -200,6 +213,19 @@
             Assert.Equal(31, ngay["lsBieuDoNgay"].Count());
             Assert.Equal(10050, (double)ngay["lsBieuDoNgay"][4]["Chi"]);
             Assert.Equal(28, (double)ngay["lsBieuDoNgay"][19]["Thu"]);
+            // Warehouse 1 alone leaves out warehouse 2's 10000, so the fifth day's Chi is only 50,
+            // while the issue day keeps its Thu 28.
+            var ngayKhoMot = Kho("ThongKe_BieuDoNgay", new { checkLogin = Login("NV01"), idKho = 1, Nam = 2026, Thang = 3 });
+            Assert.True((bool)ngayKhoMot["Success"], (string)ngayKhoMot["Error"]);
+            Assert.Equal(31, ngayKhoMot["lsBieuDoNgay"].Count());
+            Assert.Equal(50, (double)ngayKhoMot["lsBieuDoNgay"][4]["Chi"]);
+            Assert.Equal(28, (double)ngayKhoMot["lsBieuDoNgay"][19]["Thu"]);
+            // The fourth month has 30 days, so its chart has 30 entries, and the first one holds
+            // the later stock-in's Chi 6 (2 × 3).
+            var ngayThangTu = Kho("ThongKe_BieuDoNgay", new { checkLogin = Login("NV01"), idKho = 0, Nam = 2026, Thang = 4 });
+            Assert.True((bool)ngayThangTu["Success"], (string)ngayThangTu["Error"]);
+            Assert.Equal(30, ngayThangTu["lsBieuDoNgay"].Count());
+            Assert.Equal(6, (double)ngayThangTu["lsBieuDoNgay"][0]["Chi"]);
 
             var thang = Kho("ThongKe_BieuDoThang", new { checkLogin = Login("NV01"), idKho = 1, Nam = 2026 });
             Assert.True((bool)thang["Success"], (string)thang["Error"]);
@@ -208,6 +234,14 @@
             // warehouse 1 that month holds Thu 28 and Chi 50, while the 6 falls in the fourth
             // month.
             Assert.Equal("3:28:50", thang["lsBieuDoThang"][2]["Thang"] + ":" + thang["lsBieuDoThang"][2]["Thu"] + ":" + thang["lsBieuDoThang"][2]["Chi"]);
+            Assert.Equal("4:0:6", thang["lsBieuDoThang"][3]["Thang"] + ":" + thang["lsBieuDoThang"][3]["Thu"] + ":" + thang["lsBieuDoThang"][3]["Chi"]);
+            // Across all warehouses the third month also carries warehouse 2's 10000, while the
+            // fourth month is unchanged because warehouse 2 has nothing then.
+            var thangTatCa = Kho("ThongKe_BieuDoThang", new { checkLogin = Login("NV01"), idKho = 0, Nam = 2026 });
+            Assert.True((bool)thangTatCa["Success"], (string)thangTatCa["Error"]);
+            Assert.Equal(12, thangTatCa["lsBieuDoThang"].Count());
+            Assert.Equal("3:28:10050", thangTatCa["lsBieuDoThang"][2]["Thang"] + ":" + thangTatCa["lsBieuDoThang"][2]["Thu"] + ":" + thangTatCa["lsBieuDoThang"][2]["Chi"]);
+            Assert.Equal("4:0:6", thangTatCa["lsBieuDoThang"][3]["Thang"] + ":" + thangTatCa["lsBieuDoThang"][3]["Thu"] + ":" + thangTatCa["lsBieuDoThang"][3]["Chi"]);
         }
     }
 }
